The Init method generator always calls a stored procedure named after the table, followed by "_SelectInfo" and a "By…And…" suffix built from the selected columns. Projects whose procedures follow another naming scheme, use a schema prefix, or already have a hand-written lookup procedure cannot use the generated method without renaming the call by hand after every generation. Users should be able to give the procedure name as a generator setting. When that setting is left empty, the generated code should stay exactly as it is today, for both DAL versions and with or without parameter caching.

Today the procedure name is put together inline, as generatorProp.TableName + "_SelectInfo" + strParams, at every spot that needs it. The 1.0 branch uses it in data.RunProc. The 2.0 branch uses it in Database.RunProc and, when EnableCachePrams is on, twice more: once as the key for ParamsCache.GetCachedParameterSet and once for ParamsCache.CacheParameterSet. Nothing the user sets in the generator properties can change it. The only settings are DALVersion, EnableCachePrams and ModelClassName. ModelClassName already shows the pattern I want: an extended parameter whose empty value falls back to a name derived from the table.

I'll add a fourth extended parameter, ProcedureName, with an empty default and a description in the same style as the others. The user has to type this name in the properties grid, so it is the one new name that gets exposed. Its empty default is what keeps existing output unchanged. The array in GetGeneratorProperties becomes ExtendParams[4].

In Generate, right after the loop that builds strParams, I compute the effective name once into a local procName. It starts as the default name. If the ProcedureName value is non-blank, the trimmed value replaces it. All four uses then read procName. Computing it in one place matters most for the cache path: the lookup key and the store key have to stay identical, or every call would miss and re-cache. Sharing one variable guarantees that. The alternative would be to keep the inline concatenation and repeat a conditional in each spot, but that is four copies of the same expression where one could drift.

An override replaces the whole name. I deliberately do not append the "By…" suffix to it. A user who supplies a name knows the real procedure, and adding a suffix would make a name like "usp_GetUser" impossible to reach. The parameters are still built from the selected columns in the same order as before, so the override only changes which procedure is called. The user is still responsible for that procedure taking those @-named parameters.

For edge cases, a value of only spaces is treated as empty, so a stray blank does not produce a call to a procedure named " ". I also guard against the lookup returning null or a null Value. Callers probably always get their GeneratorProperties from GetGeneratorProperties, but properties built by hand or saved before this setting existed might lack the key. Whether the collection's indexer returns null or throws for a missing key still has to be checked. The null check costs nothing. A name containing a double quote would break the generated string literal, but the same is already true of TableName, so I leave quoting alone.

For example, take table "User" with Id and Code selected and ProcedureName left empty. Both before and after, the 1.0 branch emits data.RunProc("User_SelectInfoByIdAndCode",prams,out reader). The 2.0 cached branch uses "User_SelectInfoByIdAndCode" as its cache key and its RunProc target. With ProcedureName set to "usp_GetUser", all of those become "usp_GetUser", and the @Id and @Code parameters are unchanged. With no column selected and ProcedureName "dbo.User_Get", the call becomes "dbo.User_Get" where it would otherwise have been "User_SelectInfo".

Several comments have to follow. The file header says GetGeneratorProperties declares three extended parameters. The doc comment on GetGeneratorProperties says "The three extended parameters". The comment above the 1.0 RunProc describes the name as always table name plus "_SelectInfo" plus suffix. All three become false, so each one is updated. The loop comment that gives "User_SelectInfoByIdAndCode" as the called name still holds for the default case, and the new comment at procName says so.

A test should pin down that with the default properties both DAL versions, cached and uncached, produce text identical to today's. It should also check that setting ProcedureName to a value with surrounding spaces makes every occurrence of the old name disappear and the trimmed value appear in RunProc and in both cache calls. Finally, it should check that GetGeneratorProperties now reports four extended parameters.

@@ -1,6 +1,6 @@
 /*
  * Produces the C# source of an Init method that loads one row through a stored procedure.
- * GetGeneratorProperties declares three extended parameters, and Generate reads them back by name
+ * GetGeneratorProperties declares four extended parameters, and Generate reads them back by name
  * from the GeneratorProperties it receives. DALVersion chooses the layout. The 1.0 layout fills
  * the enclosing object's own properties through a Database instance. The 2.0 layout fills an out
  * model through Database.* calls, with optional parameter caching. Selected columns become method
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// The three extended parameters created here are the keys Generate looks up, so renaming
+        /// The four extended parameters created here are the keys Generate looks up, so renaming
         /// one here breaks the lookups there.
         /// </summary>
         public GeneratorProperties GetGeneratorProperties()
@@ -48,11 +48,13 @@
             prop.EditControl = this.UIControls["TextBox"];
 
             // DALVersion defaults to "2.0", and EnableCachePrams is read only in the 2.0 branch.
-            // An empty ModelClassName falls back to the table name plus "Info".
-            ExtendParams[] exp = new ExtendParams[3]{
+            // An empty ModelClassName falls back to the table name plus "Info". An empty
+            // ProcedureName falls back to the table name, "_SelectInfo" and the "By" suffix.
+            ExtendParams[] exp = new ExtendParams[4]{
                 new ExtendParams("DALVersion","2.0","采用的Database.cs版本，分1.0和2.0版"),
                 new ExtendParams("EnableCachePrams","false","是否参数缓存,仅Database.csV2.0适用"),
-                new ExtendParams("ModelClassName","","采用传入Model方式添加数据，Model名,默认是表名加Info")
+                new ExtendParams("ModelClassName","","采用传入Model方式添加数据，Model名,默认是表名加Info"),
+                new ExtendParams("ProcedureName","","调用的存储过程名,默认是表名加_SelectInfo再加By条件列")
             };
             
             prop.ExtendPrams.AddRange(exp);
@@ -93,6 +95,14 @@
 					count ++;
 				}
 			}
+			// The procedure called by both layouts, and used as the cache key in 2.0. A non-blank
+			// ProcedureName replaces the whole default name, suffix included, after trimming.
+			string procName = generatorProp.TableName + "_SelectInfo" + strParams;
+			ExtendParams procNameParam = generatorProp.ExtendPrams["ProcedureName"];
+			if(procNameParam != null && procNameParam.Value != null && procNameParam.Value.Trim() != "")
+			{
+				procName = procNameParam.Value.Trim();
+			}
 			// The match is exact and case-sensitive. For any DALVersion other than "1.0" or "2.0",
 			// str stays empty and an empty method text is returned.
 			if(generatorProp.ExtendPrams["DALVersion"].Value=="1.0")
@@ -133,9 +143,9 @@
                     str = str.Remove(str.Length - 1, 1);
 				str += "\n\t\t\t\t\t};\n";
 				
-				// The procedure name is the table name, then "_SelectInfo", then the suffix. The
-				// 2.0 branch builds the same name for its call and its cache key.
-				str += "\t\tdata.RunProc(\"" + generatorProp.TableName + "_SelectInfo"+strParams+"\",prams,out reader);\n";
+				// The procedure name is procName: by default the table name, then "_SelectInfo",
+				// then the suffix. The 2.0 branch uses the same name for its call and its cache key.
+				str += "\t\tdata.RunProc(\"" + procName + "\",prams,out reader);\n";
 				
 				str +="\t\tif(reader.Read())\n\t\t{";
 				// Unlike the argument loops, this loop reads back every column, selected or not.
@@ -210,7 +220,7 @@
 					// The cache is keyed by connection string and procedure name. On a hit, only
 					// the values are assigned, in selected-column order. That is the same order in
 					// which the parameters are created on a miss, so the positions line up.
-					str +="\n\t\tif(ParamsCache.GetCachedParameterSet(Database.ConnectionString,\"" + generatorProp.TableName + "_SelectInfo"+strParams+"\",out prams))";
+					str +="\n\t\tif(ParamsCache.GetCachedParameterSet(Database.ConnectionString,\"" + procName + "\",out prams))";
 					str +="\n\t\t{";
 					str += "\n\t\t\tDatabase.AssignParameterValues(prams";
 					// countPram counts the selected columns. It then sizes the new parameter array
@@ -250,7 +260,7 @@
 					
 					// Stores the new array under the same key the lookup above uses, so later
 					// calls with that procedure take the hit path.
-					str +="\n\t\t\tParamsCache.CacheParameterSet(Database.ConnectionString,\"" + generatorProp.TableName + "_SelectInfo"+strParams+"\",prams);";
+					str +="\n\t\t\tParamsCache.CacheParameterSet(Database.ConnectionString,\"" + procName + "\",prams);";
 					str +="\n\t\t}";
 				}
 				else
@@ -272,7 +282,7 @@
 					str +="\n\t\t\t\t\t};";
 				}
 					
-				str +="\n\t\tDatabase.RunProc(\""+generatorProp.TableName+"_SelectInfo"+strParams+"\",prams,out reader);";
+				str +="\n\t\tDatabase.RunProc(\""+procName+"\",prams,out reader);";
 
                 str += "\n\t\tif(reader.Read())\n\t\t{";
                 // The model is created only when a row is read, and the else branch sets it to
